The user-account procedures repeat the same rules in several places. The check against reserved names and the lower-casing of the user name appear word for word in both the add-or-update and the rename procedures. The rules for rights profile, validity and directory names are copied between the add-or-update and the change-data procedures. Lookups of a person's accounts are also written out more than once. If one copy is changed and the other is missed, the procedures will quietly drift apart. Each rule should live in one place. Results, exception texts and the order of checks must stay exactly as they are.

The user procedures in this partial class all do small variations of the same work on tblUSER. uspAddOrUpdateUser validates a name, looks up the person's account, creates it if needed and then sets every field. uspChangeUserData looks up the account and sets the profile, validity and directory names. uspChangeUserName validates a name and renames the account. uspUnlockUser and uspSetElevatedUserProfile walk over all accounts of the person. Reading them side by side, the same lines come back again and again.

The clearest case is the name rule. Both uspAddOrUpdateUser and uspChangeUserName start with the same three lines. The first calls WebClient.UsernameValidation.IsValid on a one-element list. If that fails, the second throws an InvalidOperationException with the text "The username reserved for the system cannot be used: " plus the name. The third lower-cases the name into a local called name. This is the rule that decides what a stored user name looks like. If someone later trims whitespace or changes the culture of the lower-casing in one procedure only, a user could be created under one spelling and renamed under another.

The second case is the account data. uspAddOrUpdateUser and uspChangeUserData both assign refUserProfile with the rule "a value above 0, otherwise null". Both assign ValidFrom and ValidTo, and both pass the two directory names through DirectoryName, which maps an empty name or the "Auswählen..." placeholder to null. The two copies list the assignments in a different order, which makes the duplication easy to miss when one of them is edited.

The third case is the lookups. tblUSER.FirstOrDefault(t => t.refPerson == refPerson) appears in both uspAddOrUpdateUser and uspChangeUserData. tblUSER.Where(t => t.refPerson == ...).ToList() appears in both uspUnlockUser and uspSetElevatedUserProfile. These are short, but they encode which accounts count as "the person's".

I want one private helper per rule, all kept beside DirectoryName at the end of the class, the one small helper for these procedures that already lives there. UserNameToKeep takes the raw name, refuses a reserved one with the unchanged message, and returns the lower-cased name. SetUserData takes the tracked tblUSER and the five values and applies the profile rule, the validity and the directory-name mapping. UserOf returns the person's first account or null. UsersOf returns the person's accounts as a list, so the foreach loops can change entities while iterating.

One shortcut suggests itself: have uspAddOrUpdateUser call uspChangeUserData for the shared fields. I reject it. uspChangeUserData is virtual, and the context has a subclass, ContextTIMECARD, so an override there would suddenly take part in adding users. The call would also look the account up a second time. Worse, it would silently set nothing for a brand-new account that is only added to the set and not yet saved, because the FirstOrDefault query goes to the database. It would also add a second SaveChanges with its own audit and notification pass. A private helper that only sets properties has none of these effects.

I deliberately leave the two "already in database" checks where they are. They look alike but differ. uspAddOrUpdateUser excludes rows with the same refPerson, while uspChangeUserName excludes the row with the same Id. Forcing both into one helper would mean either changing one of the conditions or passing a predicate around, and neither is simpler than the two lines as they stand. The exception texts and the point at which each check runs stay as they are.

uspChangeUserName also keeps tblUSER.First rather than the new UserOf. When the person has no account, First throws an InvalidOperationException today. Switching to FirstOrDefault would turn that into a null reference further down. That is a change callers would notice, so it stays out of this refactor.

The parameter types need care. uspAddOrUpdateUser receives validFrom as DateTime, while uspChangeUserData receives it as DateTime?. SetUserData takes DateTime? for both validity values, and the DateTime from uspAddOrUpdateUser converts implicitly. tblUSER.ValidFrom must already accept a nullable value, because uspChangeUserData assigns a DateTime? to it today. refUserProfile is int? in both procedures, so the "> 0 ? value : null" rule moves over unchanged.

The order of checks is preserved. UserNameToKeep runs the reserved-name test before any query, exactly where the three lines stood, so a reserved name is still refused before the uniqueness query in uspAddOrUpdateUser and before the account lookup in uspChangeUserName. In uspAddOrUpdateUser the assignment order shifts, with the profile now set before the validity. That has no effect, since these are plain property sets on a tracked entity followed by a single SaveChanges.

Take uspAddOrUpdateUser called with userName "Admin2", refUserProfile 0, validFrom 2024-01-01, validTo null and domainUserName "Auswählen...". Today the account gets UserName "admin2", refUserProfile null, ValidFrom 2024-01-01, ValidTo null and DomainUserName null. Under the helpers the same values come out: UserNameToKeep returns "admin2", and SetUserData maps 0 to null and the placeholder to null. With refUserProfile 7 and domainUserName "corp\\admin2", both today and afterwards the account gets 7 and that domain name unchanged.

Now take uspChangeUserName with a name that IsValid rejects. Today the first line throws "The username reserved for the system cannot be used: " followed by the name, before any query. With UserNameToKeep the same exception with the same text is thrown from the helper, still before the First lookup. For a person without an account and a valid name, First still throws as before.

UserNameToKeep stays an instance method rather than static. The WebClient.UsernameValidation reference moves into it unchanged, and an instance method resolves that name exactly as the procedure bodies do now. SetUserData only touches the entity it is given and the static DirectoryName, so it can be static. No public or virtual signature changes. The licence and daily-balance procedures are untouched. Callers such as the import code and the calculation functions only reach uspCalculateDailyBalance and SaveChanges, and they are unaffected.

A test should pin down the rules that now live in one place. An added user with a mixed-case name is stored in lower case, and a rename lower-cases the same way. A reserved name is refused with the unchanged message by both uspAddOrUpdateUser and uspChangeUserName. A profile of 0 or a negative one becomes null in both uspAddOrUpdateUser and uspChangeUserData. Empty and placeholder directory names become null. uspUnlockUser resets FailedLogins on every account of the person, and uspSetElevatedUserProfile sets or clears the elevated profile on each of them.

@@ -161,7 +161,7 @@
         /// </summary>
         public virtual void uspUnlockUser(int personId)
         {
-            foreach (var user in tblUSER.Where(t => t.refPerson == personId).ToList())
+            foreach (var user in UsersOf(personId))
                 user.FailedLogins = 0;
             SaveChanges();
         }
@@ -175,12 +175,10 @@
         public virtual void uspAddOrUpdateUser(int refPerson, string userName, string password, int? refUserProfile, DateTime validFrom, DateTime? validTo,
             bool passwordReseted, bool isEmployee, bool updateExisting, string domainUserName, string entraUserName, bool needUserRights)
         {
-            if (!WebClient.UsernameValidation.IsValid(new List<string> { userName }))
-                throw new InvalidOperationException("The username reserved for the system cannot be used: " + userName);
-            string name = userName.ToLower();
+            string name = UserNameToKeep(userName);
             if (tblUSER.Any(t => t.UserName == name && t.refPerson != refPerson))
                 throw new InvalidOperationException("The user " + userName + " is already in database.");
-            var user = tblUSER.FirstOrDefault(t => t.refPerson == refPerson);
+            var user = UserOf(refPerson);
             if (user != null && !updateExisting)
                 throw new InvalidOperationException("The person's user " + user.UserName + " is already in database.");
             if (user == null)
@@ -192,11 +190,7 @@
             user.PasswordHash = UserPassword.Hash(password);
             user.PasswordReseted = passwordReseted;
             user.FailedLogins = 0;
-            user.ValidFrom = validFrom;
-            user.ValidTo = validTo;
-            user.refUserProfile = refUserProfile > 0 ? refUserProfile : null;
-            user.DomainUserName = DirectoryName(domainUserName);
-            user.EntraUserName = DirectoryName(entraUserName);
+            SetUserData(user, refUserProfile, validFrom, validTo, domainUserName, entraUserName);
             SaveChanges();
         }
 
@@ -205,14 +199,10 @@
         /// </summary>
         public virtual void uspChangeUserData(int refPerson, int? refUserProfile, DateTime? validFrom, DateTime? validTo, string domainUserName, string entraUserName)
         {
-            var user = tblUSER.FirstOrDefault(t => t.refPerson == refPerson);
+            var user = UserOf(refPerson);
             if (user == null)
                 return;
-            user.refUserProfile = refUserProfile > 0 ? refUserProfile : null;
-            user.ValidFrom = validFrom;
-            user.ValidTo = validTo;
-            user.DomainUserName = DirectoryName(domainUserName);
-            user.EntraUserName = DirectoryName(entraUserName);
+            SetUserData(user, refUserProfile, validFrom, validTo, domainUserName, entraUserName);
             SaveChanges();
         }
 
@@ -222,9 +212,7 @@
         /// </summary>
         public virtual void uspChangeUserName(int refPerson, string userName)
         {
-            if (!WebClient.UsernameValidation.IsValid(new List<string> { userName }))
-                throw new InvalidOperationException("The username reserved for the system cannot be used: " + userName);
-            string name = userName.ToLower();
+            string name = UserNameToKeep(userName);
             var user = tblUSER.First(t => t.refPerson == refPerson);
             if (tblUSER.Any(t => t.UserName == name && t.Id != user.Id))
                 throw new InvalidOperationException("The user " + userName + " is already in database.");
@@ -240,7 +228,7 @@
         /// </summary>
         public virtual void uspSetElevatedUserProfile(int refPerson, int refUserProfileElevated)
         {
-            foreach (var user in tblUSER.Where(t => t.refPerson == refPerson).ToList())
+            foreach (var user in UsersOf(refPerson))
                 user.refUserProfileElevated = refUserProfileElevated > 0 ? refUserProfileElevated : (int?)null;
             SaveChanges();
         }
@@ -362,5 +350,43 @@
         {
             return string.IsNullOrEmpty(name) || name == "Auswählen..." ? null : name;
         }
+
+        /// <summary>
+        /// The user account of the person, or none.
+        /// </summary>
+        private tblUSER UserOf(int refPerson)
+        {
+            return tblUSER.FirstOrDefault(t => t.refPerson == refPerson);
+        }
+
+        /// <summary>
+        /// The user accounts of the person.
+        /// </summary>
+        private List<tblUSER> UsersOf(int refPerson)
+        {
+            return tblUSER.Where(t => t.refPerson == refPerson).ToList();
+        }
+
+        /// <summary>
+        /// A user name as tblUSER keeps it: in lower case. A name reserved for the system is refused.
+        /// </summary>
+        private string UserNameToKeep(string userName)
+        {
+            if (!WebClient.UsernameValidation.IsValid(new List<string> { userName }))
+                throw new InvalidOperationException("The username reserved for the system cannot be used: " + userName);
+            return userName.ToLower();
+        }
+
+        /// <summary>
+        /// Sets the rights profile (none for 0 or below), validity and directory names of a user account.
+        /// </summary>
+        private static void SetUserData(tblUSER user, int? refUserProfile, DateTime? validFrom, DateTime? validTo, string domainUserName, string entraUserName)
+        {
+            user.refUserProfile = refUserProfile > 0 ? refUserProfile : null;
+            user.ValidFrom = validFrom;
+            user.ValidTo = validTo;
+            user.DomainUserName = DirectoryName(domainUserName);
+            user.EntraUserName = DirectoryName(entraUserName);
+        }
     }
 }
